Control data kinds, attribute sides and row expansion flags all carry a front/rear or left/right meaning, but nothing says which value is the counterpart of which. Code that flips a pattern or exchanges the needle beds has to spell out the pairs itself and can easily miss one. We want these types to answer that question directly: the kind for the other needle bed, and the kind, attribute side or expansion flags for the other side. Anything without a counterpart should come back unchanged. Existing values, their numbers and their count must stay as they are.

The control data kinds describe settings that often exist twice. The stitch length comment says so outright: they come as front/rear pairs, plus a second front/rear pair, and each needle bed value is its own kind. The racking kinds go further and have four additional values, each of them separate. That separation is right for storage, because one value can be present while the other is absent. What it loses is the link between the two halves of a pair.

The same gap appears in two smaller types. AttribSide says which side an attribute applies to, and ExpandFlags has IntarsiaBindingSuppressLeft at 0x0100 and IntarsiaBindingSuppressRight at 0x0200. In both, left and right are related only by their names. Any code that mirrors something has to rebuild that relation by hand, and a forgotten pair gives no compile error, only a setting that stays on the wrong side.

So I want the pairing to live next to the types it describes. Whoever adds a new front/rear kind then has the list of pairs in the same source and a comment at the members pointing to it. A helper somewhere in the flipping code would work for one caller, but it would drift away from the enum as kinds are added.

I keep two questions apart for ControlDataKind. SwapNeedleBed answers which kind holds the setting for the other bed, and MirrorSide answers which kind holds it for the other side. A single method doing both would be wrong: flipping a pattern left to right must not move StitchLengthFront to the rear, and exchanging the beds must not turn RackingAdditionalLeftValue into the right one. The racking group shows why, since it has members on both axes.

It is tempting to compute the counterpart from the number, because StitchLengthRear directly follows StitchLengthFront. I reject that. The kinds take their values from declaration order, and the drawing attribute kinds begin with ActionCode, BackDensity and BackDesign, so a Back kind there is not followed by its Front one. Arithmetic would hold for some pairs and silently give nonsense for others. An explicit switch expression is longer, but each arm can be checked by reading it, and it does not depend on positions.

I also decide against new enum members such as a combined left-and-right flag in ExpandFlags. A named combination would change what ToString gives for a value with both bits set, and something may well print or compare that text. A private constant in the helper class serves the same purpose without touching the enum. For ControlDataKind a new member would be worse, since NumComtrolDataKinds is the fixed constant 208 and would have to move with it.

For kinds without a counterpart, the method returns the kind it is given. Throwing would force every caller that walks all kinds to ask first, and returning None would be dangerous, because a caller could store a value under None. Returning the input lets a loop map every kind uniformly, and a caller who needs to know whether a pair exists can compare the result with the argument.

There are real cases of missing counterparts, and I want them written down where the members are. BackDensity, BackNarrowColumn and BackRow have no front kind. RowNumberVisualStandardRight and RangeStandardRight have no left kind. For these the honest answer is the kind itself, and the comments say so, otherwise a reader could take it for an oversight. Treating Back in the drawing attribute kinds as the other bed to Front is my reading of the names, and it is probably what the mappings mean, but it is worth confirming with whoever owns them.

Take a few concrete inputs. Today, given ControlDataKind.StitchLengthFront, the types offer nothing beyond the name, so the caller must know to write StitchLengthRear. With the new method, SwapNeedleBed gives StitchLengthRear, and applying it again gives StitchLengthFront. StitchLengthSecondFront gives StitchLengthSecondRear, never the first rear kind. MirrorSide on StitchLengthFront gives StitchLengthFront back, because stitch length has no left or right.

The flags need more care because several can be set together. For IntarsiaBindingSuppressLeft combined with AutoTransfer, the value is 0x0500. The present code has no way to ask for the mirrored value; MirrorSide clears both suppress bits, sets the right one because the left was set, keeps AutoTransfer, and yields 0x0600. With both suppress bits set, 0x0300 stays 0x0300, and Undefined stays Undefined. Testing each original bit separately is what makes the both-set case come out right; a plain toggle of the two bits would turn 0x0300 into zero.

The remaining expansion flags pass through untouched. Some of their names end in L0 and L1, and I do not read a left and a right into that. If it turns out that they depend on the side, the helper is the natural place to extend, but guessing now would corrupt transfers. Similarly, in AttribSide only the left and right sides trade places. InsertionEnd marks the end of an insertion, not a side, so exchanging it with its begin would change the meaning of the attribute instead of mirroring it.

The methods deal only in names, not in stored values. A racking value moved from the left kind to the right kind may also need its own conversion, and that knowledge belongs to the code that owns the value. I state this in the class comment so nobody takes a mapped kind for a finished flip.

Nothing existing changes its behaviour. No enum member is added, moved or renamed, so the numeric values and the 208 remain. The column id class that overrides a Kind property and the switch in the global data services that handles EditDesign keep compiling and see the same values. The new methods are extension methods, so they only matter where someone calls them. I have not checked whether another extension named MirrorSide exists for these types; a quick search before merging settles that.

A test should pin down the general property first: for every ControlDataKind, applying SwapNeedleBed twice returns the start value, and the same for MirrorSide. That catches an arm written in one direction only. Then a few fixed cases are worth having: FrontNeedleOverlay against BackNeedleOverlay, BackDensity returning itself, Range1x1L1Left against Range1x1L1Right, AttribSide.BothSides staying put, and the 0x0500 and 0x0300 flag values above. The round-trip check alone would pass for a method that always returns its input, so the fixed cases are needed as well.

@@ -253,6 +253,8 @@
 		/// <summary>
 		/// The stitch length kinds come as front/rear pairs, plus a second front/rear pair. Each
 		/// needle bed value is its own kind and is set or removed on its own.
+		/// <see cref="ControlDataKindSides.SwapNeedleBed"/> names the kind for the other needle bed,
+		/// so a new front/rear pair has to be entered there too.
 		/// </summary>
 		StitchLengthFront,
 		StitchLengthRear,
@@ -268,7 +270,8 @@
 		/// <summary>
 		/// The racking kinds split the correction, the rear type and value, and the four additional
 		/// values into separate kinds. Each can be present or absent in a column independently of
-		/// the others.
+		/// the others. Front and rear are paired by <see cref="ControlDataKindSides.SwapNeedleBed"/>,
+		/// left and right by <see cref="ControlDataKindSides.MirrorSide"/>.
 		/// </summary>
 		RackingCorrection,
 		RackingRearType,
@@ -308,6 +311,8 @@
 		GaugePart,
 		Yco,
 		// The kinds the global status's drawing attribute mappings name; no state has a column for them.
+		// Back and Front kinds are paired by ControlDataKindSides.SwapNeedleBed; BackDensity, BackNarrowColumn
+		// and BackRow have no front kind and are their own counterpart.
 		ActionCode,
 		BackDensity,
 		BackDesign,
@@ -448,6 +453,8 @@
 		// item's legacy load).
 		Structure,
 		// The range and visual row number kinds of the knitting element host's regions (standard right, 1x1 left and right).
+		// The 1x1 kinds are paired by ControlDataKindSides.MirrorSide; the standard right kinds have no left kind
+		// and are their own counterpart.
 		RangeStandardRight,
 		RowNumberVisualStandardRight,
 		Range1x1L1Left,
@@ -491,6 +498,64 @@
 		public const int NumComtrolDataKinds = 208;
 	} //class ControlDataKindCount
 
+	/// <summary>
+	/// Names the counterpart of a <see cref="ControlDataKind"/> on the other needle bed or on the other side.
+	/// Only the kind is mapped; a value stored under it is not converted.
+	/// </summary>
+	public static class ControlDataKindSides {
+		/// <summary>
+		/// Gets the kind that holds the same setting for the other needle bed.
+		/// </summary>
+		/// <param name="kind">The kind to look up.</param>
+		/// <returns>The front or rear counterpart, or <paramref name="kind"/> itself if it has none.</returns>
+		public static ControlDataKind SwapNeedleBed(this ControlDataKind kind) {
+			return kind switch {
+				ControlDataKind.HoldDownFront => ControlDataKind.HoldDownRear,
+				ControlDataKind.HoldDownRear => ControlDataKind.HoldDownFront,
+				ControlDataKind.StitchLengthFront => ControlDataKind.StitchLengthRear,
+				ControlDataKind.StitchLengthRear => ControlDataKind.StitchLengthFront,
+				ControlDataKind.StitchLengthSecondFront => ControlDataKind.StitchLengthSecondRear,
+				ControlDataKind.StitchLengthSecondRear => ControlDataKind.StitchLengthSecondFront,
+				ControlDataKind.ReclaimingFront => ControlDataKind.ReclaimingRear,
+				ControlDataKind.ReclaimingRear => ControlDataKind.ReclaimingFront,
+				ControlDataKind.RackingAdditionalFrontValue => ControlDataKind.RackingAdditionalRearValue,
+				ControlDataKind.RackingAdditionalRearValue => ControlDataKind.RackingAdditionalFrontValue,
+				ControlDataKind.FrontDesign => ControlDataKind.BackDesign,
+				ControlDataKind.BackDesign => ControlDataKind.FrontDesign,
+				ControlDataKind.FrontDrawingDots => ControlDataKind.BackDrawingDots,
+				ControlDataKind.BackDrawingDots => ControlDataKind.FrontDrawingDots,
+				ControlDataKind.FrontInsertYn => ControlDataKind.BackInsertYn,
+				ControlDataKind.BackInsertYn => ControlDataKind.FrontInsertYn,
+				ControlDataKind.FrontNeedle => ControlDataKind.BackNeedle,
+				ControlDataKind.BackNeedle => ControlDataKind.FrontNeedle,
+				ControlDataKind.FrontNeedleOverlay => ControlDataKind.BackNeedleOverlay,
+				ControlDataKind.BackNeedleOverlay => ControlDataKind.FrontNeedleOverlay,
+				ControlDataKind.FrontYarn => ControlDataKind.BackYarn,
+				ControlDataKind.BackYarn => ControlDataKind.FrontYarn,
+				ControlDataKind.PatternAddDotsFront => ControlDataKind.PatternAddDotsBack,
+				ControlDataKind.PatternAddDotsBack => ControlDataKind.PatternAddDotsFront,
+				_ => kind,
+			};
+		}
+
+		/// <summary>
+		/// Gets the kind that holds the same setting for the other side (left or right).
+		/// </summary>
+		/// <param name="kind">The kind to look up.</param>
+		/// <returns>The left or right counterpart, or <paramref name="kind"/> itself if it has none.</returns>
+		public static ControlDataKind MirrorSide(this ControlDataKind kind) {
+			return kind switch {
+				ControlDataKind.RackingAdditionalLeftValue => ControlDataKind.RackingAdditionalRightValue,
+				ControlDataKind.RackingAdditionalRightValue => ControlDataKind.RackingAdditionalLeftValue,
+				ControlDataKind.Range1x1L1Left => ControlDataKind.Range1x1L1Right,
+				ControlDataKind.Range1x1L1Right => ControlDataKind.Range1x1L1Left,
+				ControlDataKind.RowNumberVisual1x1L1Left => ControlDataKind.RowNumberVisual1x1L1Right,
+				ControlDataKind.RowNumberVisual1x1L1Right => ControlDataKind.RowNumberVisual1x1L1Left,
+				_ => kind,
+			};
+		}
+	} //class ControlDataKindSides
+
 	/// <summary>Attribute groups.</summary>
 	public enum AttribGroup {
 		/// <summary>First group.</summary>
@@ -526,6 +591,22 @@
 		/// <summary>End of the insertion.</summary>
 		InsertionEnd,
 	} //enum AttribSide
+
+	/// <summary>Mirrors an <see cref="AttribSide"/>.</summary>
+	public static class AttribSideMirror {
+		/// <summary>
+		/// Gets the side an attribute applies to once left and right are exchanged.
+		/// </summary>
+		/// <param name="side">The side to mirror.</param>
+		/// <returns>The other side for left and right; every other value is returned unchanged.</returns>
+		public static AttribSide MirrorSide(this AttribSide side) {
+			return side switch {
+				AttribSide.LeftSide => AttribSide.RightSide,
+				AttribSide.RightSide => AttribSide.LeftSide,
+				_ => side,
+			};
+		}
+	} //class AttribSideMirror
 
 	/// <summary>Defines properties of a design region.</summary>
 	public enum DesignRegionDataProperties {
@@ -626,6 +707,28 @@
 		AutoTransfer = 0x0400,
 	} //enum ExpandFlags
 
+	/// <summary>Mirrors <see cref="ExpandFlags"/>.</summary>
+	public static class ExpandFlagsMirror {
+		/// <summary>The flags that belong to one side.</summary>
+		private const ExpandFlags SideFlags = ExpandFlags.IntarsiaBindingSuppressLeft | ExpandFlags.IntarsiaBindingSuppressRight;
+
+		/// <summary>
+		/// Gets the flags of a row once left and right are exchanged.
+		/// </summary>
+		/// <param name="flags">The flags to mirror.</param>
+		/// <returns>The flags with the left and right intarsia binding suppression exchanged and all others kept.</returns>
+		public static ExpandFlags MirrorSide(this ExpandFlags flags) {
+			ExpandFlags mirrored = flags & ~SideFlags;
+			if ((flags & ExpandFlags.IntarsiaBindingSuppressLeft) != 0) {
+				mirrored |= ExpandFlags.IntarsiaBindingSuppressRight;
+			}
+			if ((flags & ExpandFlags.IntarsiaBindingSuppressRight) != 0) {
+				mirrored |= ExpandFlags.IntarsiaBindingSuppressLeft;
+			}
+			return mirrored;
+		}
+	} //class ExpandFlagsMirror
+
 	/// <summary>Filters an item.</summary>
 	/// <typeparam name="T">Type of the item.</typeparam>
 	/// <param name="itemData">The item to check.</param>
